The three instruction builders each repeat the same assembly: two endpoints from a factory, two operands from the size class, then the constructor call with the block and width. The only things that differ are the endpoint factory and the instruction type. Because the build order is written out three times inside argument lists, a change to that order would have to be copied into every builder. Nothing guarantees the copies stay alike. The sequence should be stated once and shared by all builders, while every result, exception and override point stays exactly as it is today.

Today `CreateSizedPair`, `CreateNarrowFrame` and `CreateWideFrame` each end in one long `return new ...(block, X(), X(), SelectOperand(sizeClass), SelectOperand(sizeClass), width)`. The pair builder passes `CreatePlainHandle` into `PairedInstruction`. The narrow frame passes `CreateReaderWrapper` into `FrameInstruction`, and the wide frame passes `CreateWriterWrapper` into the same constructor. Everything else in those lines is identical, including how the operands are picked and where `block` and `width` go.

This matters for two reasons. The first is plain duplication: three builders spell out the same six-slot shape. The second is subtler. The order in which parts are built rests on C#'s left-to-right evaluation of arguments, and only one comment, in `CreateSizedPair`, mentions it. That order can be observed. A subclass that overrides `CreateReaderWrapper` or `SelectOperand` sees the calls in that sequence, and an unsupported size class throws only after both endpoints have been made. Keeping that contract in three argument lists leaves it easy for one builder to drift.

I want a single private generic helper that takes the endpoint factory and a constructor callback, and runs the sequence as explicit statements. It creates the first endpoint, then the second, then the first operand, then the second, and hands all four to the callback. Each builder then states only what is unique to it: which virtual endpoint factory to use, and which instruction type to build from the parts, with `block` and `width` captured by the lambda. I make the type parameter explicit, `Handle` for the pair and `ICopyStep` for the frames, so inference from the method group is not an issue.

There are other options. I could merge only the two frame builders, since they share `FrameInstruction`. That leaves the pair builder as a third copy of the same ordering, so it removes only half the problem. I could also check the size class up front, before any endpoint is built. That would change which objects exist when the exception is thrown, and an override could see the difference. It is a behaviour change that is out of scope here. The helper keeps the exact order, so nothing observable moves.

Virtual dispatch survives. Passing `CreatePlainHandle`, `CreateReaderWrapper` or `CreateWriterWrapper` as a method group bound to `this` still calls the most derived override. `SelectOperand` is still called virtually inside the helper. The three builders stay `protected virtual` with the same signatures, so subclasses that replace a whole builder are unaffected. The helper is private because it is plumbing, not a new extension point. `EmitInstruction` and its switch, including the widths 16, 24, 16 and 32, stay as they are. The lambdas each allocate a closure per call, which is negligible next to the four part objects already built per instruction.

Here are two examples. `Pair` with `SizeClass.Short`: today this builds two `PlainHandle`s, then two `ShortOperand`s, and returns a `PairedInstruction` with width 16. Afterwards the helper makes the same four calls in the same order and the lambda builds the same `PairedInstruction` with width 16. `LongNarrowFrame` with a size class outside the four listed ones: today two `WrapperAdapter`s over fresh `ReaderSource`s are built, then the first `SelectOperand` throws `EmitterException` with `FaultReason.Unsupported`, and no instruction is made. Afterwards the helper builds both endpoints, and the first operand statement throws the same exception before the callback runs.

The comment in `CreateSizedPair` about argument evaluation stops being the place where the ordering is decided, so I move its substance into the helper. There it describes the statements that actually fix the order. The comments in the two frame builders about reader-backed and writer-backed endpoints, and about separate instances, stay true and stay with their builders.

Tests should pin down the parts of the contract the helper now owns. For each opcode, the returned instruction should carry two distinct endpoint instances of the expected kind, two distinct operand instances of the expected type, and the expected width. A subclass that records calls should see both endpoint calls before both `SelectOperand` calls. For an unsupported size class it should see both endpoint calls, then one `SelectOperand` call and the exception. An override of `CreateWriterWrapper` should still show up in `WideFrame` results.

@@ -37,9 +37,11 @@
         protected virtual Instruction CreateSizedPair(
             Block block, int width, SizeClass sizeClass)
         {
-            // C# evaluates arguments left to right, so both handles already exist when an
-            // unsupported size class makes SelectOperand throw.
-            return new PairedInstruction(block, CreatePlainHandle(), CreatePlainHandle(), SelectOperand(sizeClass), SelectOperand(sizeClass), width);
+            // Plain handles as endpoints; AssembleInstruction fixes the order in which parts are built.
+            return AssembleInstruction<Handle>(
+                CreatePlainHandle,
+                (first, second, left, right) => new PairedInstruction(block, first, second, left, right, width),
+                sizeClass);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,7 +49,10 @@
             Block block, int width, SizeClass sizeClass)
         {
             // Both endpoints are reader-backed adapters, and each call makes a separate instance.
-            return new FrameInstruction(block, CreateReaderWrapper(), CreateReaderWrapper(), SelectOperand(sizeClass), SelectOperand(sizeClass), width);
+            return AssembleInstruction<ICopyStep>(
+                CreateReaderWrapper,
+                (first, second, left, right) => new FrameInstruction(block, first, second, left, right, width),
+                sizeClass);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,7 +61,26 @@
         {
             // Uses the same FrameInstruction constructor as the narrow frames, but with
             // writer-backed endpoints.
-            return new FrameInstruction(block, CreateWriterWrapper(), CreateWriterWrapper(), SelectOperand(sizeClass), SelectOperand(sizeClass), width);
+            return AssembleInstruction<ICopyStep>(
+                CreateWriterWrapper,
+                (first, second, left, right) => new FrameInstruction(block, first, second, left, right, width),
+                sizeClass);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Instruction AssembleInstruction<TEndpoint>(
+            System.Func<TEndpoint> createEndpoint,
+            System.Func<TEndpoint, TEndpoint, OperandPart, OperandPart, Instruction> construct,
+            SizeClass sizeClass)
+        {
+            // Both endpoints are built first, then both operands, each by its own call, so every
+            // slot gets a separate instance. An unsupported size class therefore makes
+            // SelectOperand throw only after both endpoints already exist.
+            TEndpoint firstEndpoint = createEndpoint();
+            TEndpoint secondEndpoint = createEndpoint();
+            OperandPart firstOperand = SelectOperand(sizeClass);
+            OperandPart secondOperand = SelectOperand(sizeClass);
+            return construct(firstEndpoint, secondEndpoint, firstOperand, secondOperand);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
